Restarting the ranking engine while a run is still under way does not end that run. The stop signal is shared by every run, and the next start clears it, so the old run can carry on, sort its remaining providers with the new collection and deliver mixed results. It can also fail partway through delivery. Once a run's ranking has been stopped or replaced, that run must deliver nothing further, whatever starts afterwards, and every run must use one collection throughout. Calling start while ranking is already scheduled should replace the earlier schedule instead of adding a second one.

The weakness is in how a run learns that it should end. There is one AtomicBoolean, stopped, for the whole engine. stop sets it to true, start sets it back to false, and doRank polls it between providers. That works when a stop is followed by quiet. It does not work when a start comes right behind the stop, because the flag then says "not stopped" to everyone who asks, including the run that was just told to end.

A restart is an ordinary path for this class, not an exotic one. The header says that an edit event whose UID matches the current collection swaps in the edited collection and restarts ranking, so a stop and a start follow each other closely. The run is on a timer thread, and cancelling a java.util.Timer does not interrupt a task that is already executing. If that task is inside a sort at the time, the flag can go to true and back to false before the task looks at it again.

Take three providers, A, B and C, and a restart that happens while A is being sorted. Under the present lines A is sorted with the old collection, the next check reads false, and B and C are then sorted with whatever the collection field now holds, which is the new one. The second pass hands all three results over, and the engine posts a RankingEngineRunner as if this were a good run. The providers end up holding a mixture that belongs to neither collection.

The timing can also fall worse. Suppose the old run does see true at index 1 and breaks out of the first pass, so rankedSymbolDataList holds one entry. If start clears the flag before the second pass begins, that pass delivers the entry for A and then calls get(1) on a list of size one. That throws an index exception on the timer thread, where nothing in doRank catches it. The two passes rely on the flag staying raised once it has been seen, and nothing guarantees that.

There is a related gap in start itself. It always schedules a fresh RankingThread on whatever getTimer returns, and the comment on stop says that a new timer is only built after the old one is nulled. Two starts in a row with getSeconds of 5 therefore leave two tasks on one timer, each firing every 5000 ms, and each provider is ranked twice per period. This is the same missing idea: the engine has no notion of which schedule is the current one.

So I want the end signal to belong to the schedule and not to the engine. RankingThread is already created once per start, which makes it the natural owner. It gets its own flag that goes from false to true and has no way back, and the engine keeps a reference to the current one. stop retires that object and forgets it; start retires any predecessor before making its own. A later start cannot revive an old run because it never touches the old object.

I consider making start and stop wait for the running task, or guarding them and doRank with one lock. Both would hold up the caller for as long as a sort takes, and stop is probably often called from the Swing thread. Listeners are also notified inside start and stop, so a lock held there invites deadlock. A counter compared on each check would work as well, but it needs a second field passed around with the task, while the task object already serves as an identity.

The flag alone does not settle which collection a run uses, because doRank reads the collection field again for every provider. I read both collection and rankable into locals at the top of the run, and I do that before the first check. If the run is still live at that check, the values were taken before any stop, so they belong to this schedule. Every provider is then sorted with the same collection, and the provider list comes from the same rankable that was tested for null.

With those lines in place the first example changes as intended. The sort of A finishes, since I have no way to interrupt the sorter, and the check before B finds the ranking retired. The first pass breaks, and the second pass checks the same flag before it touches index 0 and returns false. No provider gets rankingComplete, no runner is posted, and the log says "ranking stopped before finishing". The second example ends the same way, because the short list is never indexed.

I move the second pass into its own method with a boolean result. Its contract is then plain: true means that every provider was handled and the ranking was still live afterwards. That final check matters, since a stop can arrive while the last provider handles its result, and today's code also looks at the flag once more before the Swing hand-off. A null slot is still skipped, so a null provider is still never called.

The order inside start needs care. The ranking has to become current before fireRankingStarted, so that a listener which responds by calling stop reaches this ranking. If stop cancelled the TimerTask itself, the later schedule call would throw IllegalStateException, because a cancelled task cannot be scheduled. For that reason retiring only raises the flag, and the task calls cancel on itself when its next turn finds it retired. That also removes a replaced task from a timer which stays in use after a second start.

Two limits remain, and I accept them. An old run can still deliver to the one provider it has reached if the stop lands between the check and the call, and a hand-off already queued on the event thread still goes through. The latter announces a run that did complete, so dropping it could leave listeners unaware of results their providers already hold. An old sort may also overlap the first run of the new schedule if it lasts longer than the one second delay, and whether RankingSorter tolerates that still has to be checked.

For callers the surface stays as it is. RankingEngineRunner keeps receiving the engine and the provider list, and it calls back through accessFireRankingChanged and accessFireRankingStatusUpdate, neither of which I touch. The first run still comes 1000 ms after start and the period is still timeDelay times 1000. What a caller can notice is that an abandoned run stays abandoned, and that a second start replaces the first schedule and begins its delay afresh.

A test should use a provider whose getSymbolDataForRanking blocks on a latch. While it is blocked, the test stops and starts the engine with another collection, then releases it and asserts that the old run calls rankingComplete on no provider. A second test calls start twice and counts how often a provider is asked for data over a few periods, expecting one request per period. A third stops from within rankingStarted and checks that start does not throw and that no ranking follows.

@@ -3,8 +3,9 @@
  * every collection-defined number of seconds; each run asks the Rankable for its symbol providers,
  * sorts each provider's symbol data through RankingSorter and hands each result back to its
  * provider. When a run finishes without being stopped, it posts a RankingEngineRunner to the Swing
- * event thread, which reaches the private notifiers through the static accessors. The shared
- * AtomicBoolean stopped lets stop() cut a run short on the timer thread. A
+ * event thread, which reaches the private notifiers through the static accessors. Each start makes
+ * its own RankingThread; stop() or a later start retires it for good, which cuts a run short on the
+ * timer thread and keeps it from resuming under the next schedule. A
  * RankingCollectionEditEvent whose UID matches the current collection swaps in the edited
  * collection and restarts ranking.
  */
@@ -17,7 +18,7 @@
         private int timeDelay;
         /// <summary>
         /// Non-null while ranking is scheduled and set back to null by stop; isRankingEnabled reads
-        /// this field rather than the stopped flag.
+        /// this field rather than currentRanking.
         /// </summary>
         private global::java.util.Timer timer;
         private global::com.telnenix.fa.data.ranking.RankingCollection collection;
@@ -30,11 +31,12 @@
         private global::com.telnenix.fa.data.ranking.RankingSorter rankingEngineSorter;
         private string debugTitle;
         /// <summary>
-        /// Starts true in the constructor. stop sets it before cancelling the timer, so a run
-        /// already under way on the timer thread sees it at its next check and skips the remaining
-        /// providers, the delivery of results and the Swing hand-off.
-        /// </summary>
-        private global::java.util.concurrent.atomic.AtomicBoolean stopped;
+        /// The ranking made by the latest start, or null when none is current. stop and start
+        /// retire it before moving on, and a retired ranking never becomes live again. A run still
+        /// under way on the timer thread therefore skips the remaining providers, the delivery of
+        /// results and the Swing hand-off, even when a new start follows at once.
+        /// </summary>
+        private global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread currentRanking;
         /// <summary>
         /// The stop call passes isChange true when a replacement collection is given and false when
         /// clearing to null, with cleanup false. The engine stays stopped unless the new collection
@@ -56,13 +58,24 @@
             return false;
         }
         /// <summary>
-        /// Order matters here. stopped is raised before cancel so that a doRank already running
+        /// Makes every run of the current ranking, including one already under way, end at its next
+        /// check. The task is not cancelled here, because start may not have scheduled it yet and a
+        /// cancelled TimerTask cannot be scheduled.
+        /// </summary>
+        private void retireCurrentRanking() {
+            if ((global::System.Object) currentRanking != null) {
+                currentRanking.retire();
+                currentRanking = null;
+            }
+        }
+        /// <summary>
+        /// Order matters here. The ranking is retired before cancel so that a doRank already running
         /// bails out. The timer is then nulled because a cancelled java.util.Timer cannot schedule
         /// again, which makes getTimer build a new one. Listeners are notified even when no timer
         /// was running.
         /// </summary>
         public virtual void stop(bool isChange, bool cleanup) {
-            stopped.set(true);
+            retireCurrentRanking();
             println("Ranking Timer Stopped");
             if ((global::System.Object) timer != null) {
                 timer.cancel();
@@ -73,15 +86,21 @@
         /// <summary>
         /// Needs a non-null collection whose getSeconds is positive, since Timer.schedule rejects a
         /// period of zero or less. Example: getSeconds of 5 gives a first run after 1000 ms and
-        /// then one every 5000 ms. Listeners hear rankingStarted before the task is scheduled.
+        /// then one every 5000 ms. Listeners hear rankingStarted before the task is scheduled. A
+        /// start while ranking is already scheduled replaces the earlier ranking, whose task drops
+        /// out of the timer at its next turn.
         /// </summary>
         public virtual void start() {
             println("Ranking Timer Started");
-            stopped.set(false);
+            retireCurrentRanking();
+            // Made current before the listeners are told, so that a stop called by a listener
+            // reaches this ranking.
+            global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread ranking = new global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread(this);
+            currentRanking = ranking;
             fireRankingStarted();
             timer = getTimer();
             timeDelay = collection.getSeconds();
-            timer.schedule(new global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread(this), 1000L, (long) (timeDelay * 1000));
+            timer.schedule(ranking, 1000L, (long) (timeDelay * 1000));
         }
         /// <summary>
         /// Each log line carries the debug title, the collection name (null when no collection is
@@ -136,18 +155,46 @@
             return null;
         }
         /// <summary>
+        /// Second pass of doRank: hands each result to the provider at the same index. Returns true
+        /// only when the ranking is still live after the last provider. The ranking is checked
+        /// before every provider, so a first pass that was cut short, and left fewer slots than
+        /// there are providers, delivers nothing.
+        /// </summary>
+        private bool deliverRankings(global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread ranking, global::java.util.List rankableSymbolProviderList, global::java.util.List rankedSymbolDataList) {
+            int index = 0;
+            // Providers whose slot is null are skipped, so rankingComplete is never called on a
+            // null provider.
+            while (index < rankableSymbolProviderList.size()) {
+                if (ranking.isRetired()) {
+                    return false;
+                }
+                global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider rankableSymbolProvider = (global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider) rankableSymbolProviderList.get(index);
+                global::java.util.List symbolList = (global::java.util.List) rankedSymbolDataList.get(index);
+                if ((global::System.Object) symbolList != null) {
+                    rankableSymbolProvider.rankingComplete(symbolList);
+                }
+                index++;
+            }
+            return !ranking.isRetired();
+        }
+        /// <summary>
         /// Runs on the timer thread in two passes over the provider list. The first pass ranks each
-        /// provider's data into rankedSymbolDataList at the same index, and the second delivers
-        /// those results. For this to work, every index needs a slot, even when nothing was ranked
-        /// for it.
-        /// </summary>
-        private void doRank() {
-            if (stopped.get()) {
+        /// provider's data into rankedSymbolDataList at the same index, and deliverRankings hands
+        /// out those results. For this to work, every index needs a slot, even when nothing was
+        /// ranked for it. The whole run belongs to the given ranking and ends early once that
+        /// ranking is retired.
+        /// </summary>
+        private void doRank(global::com.telnenix.fa.data.ranking.RankingEngine.RankingThread ranking) {
+            // Read once, and before the check: if the ranking is still live below, these values
+            // date from before any stop, and all providers are ranked by the same collection.
+            global::com.telnenix.fa.data.ranking.RankingCollection runCollection = collection;
+            global::com.telnenix.fa.data.ranking.Rankable runRankable = rankable;
+            if (ranking.isRetired()) {
                 return;
             }
             println(1, "ranking");
-            if ((((global::System.Object) collection != null) && ((global::System.Object) rankable != null))) {
-                global::java.util.List rankableSymbolProviderList = rankable.getRankableSymbolProviders();
+            if ((((global::System.Object) runCollection != null) && ((global::System.Object) runRankable != null))) {
+                global::java.util.List rankableSymbolProviderList = runRankable.getRankableSymbolProviders();
                 global::java.util.ArrayList rankedSymbolDataList = new global::java.util.ArrayList();
                 if (((global::System.Object) rankableSymbolProviderList != null) && (rankableSymbolProviderList.size() > 0)) {
                     global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider rankableSymbolProvider = default(global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider);
@@ -155,7 +202,7 @@
                     {
                         int index = 0;
                         while (index < rankableSymbolProviderList.size()) {
-                            if (stopped.get()) {
+                            if (ranking.isRetired()) {
                                 break;
                             }
                             rankableSymbolProvider = (global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider) rankableSymbolProviderList.get(index);
@@ -171,40 +218,24 @@
                                 if (((global::System.Object) symbolList == null) || (symbolList.size() == 0)) {
                                     rankedSymbolDataList.add(index, (object) null);
                                 } else {
-                                    global::java.util.List result = doRank(collection, symbolList);
+                                    global::java.util.List result = doRank(runCollection, symbolList);
                                     rankedSymbolDataList.add(index, result);
                                 }
                             }
                             index++;
                         }
                     }
-                    {
-                        int index = 0;
-                        // Providers whose slot is null are skipped, so rankingComplete is never
-                        // called on a null provider.
-                        while (index < rankableSymbolProviderList.size()) {
-                            if (stopped.get()) {
-                                break;
-                            }
-                            rankableSymbolProvider = (global::com.telnenix.fa.data.ranking.Rankable.RankableSymbolProvider) rankableSymbolProviderList.get(index);
-                            symbolList = (global::java.util.List) rankedSymbolDataList.get(index);
-                            if ((global::System.Object) symbolList != null) {
-                                rankableSymbolProvider.rankingComplete(symbolList);
-                            }
-                            index++;
-                        }
-                    }
-                    // The Swing hand-off happens only when both passes ran to the end without a
-                    // stop. The runner gets the whole provider list, including providers that
-                    // received no result.
-                    if (!(stopped.get())) {
+                    // The Swing hand-off happens only when both passes ran to the end without the
+                    // ranking being retired. The runner gets the whole provider list, including
+                    // providers that received no result.
+                    if (deliverRankings(ranking, rankableSymbolProviderList, rankedSymbolDataList)) {
                         println(1, "ranking complete");
                         global::javax.swing.SwingUtilities.invokeLater(new global::com.telnenix.fa.data.ranking.RankingEngineRunner(this, rankableSymbolProviderList));
                     } else {
                         println(1, "ranking stopped before finishing");
                     }
                 }
-            } else if ((global::System.Object) collection == null) {
+            } else if ((global::System.Object) runCollection == null) {
                 println("ERROR: RankingCollection is null - the ranking engine cannot run.");
             } else {
                 println("ERROR: Rankable is null - the ranking engine cannot run.");
@@ -238,7 +269,7 @@
             }
         }
         /// <summary>
-        /// stopped starts true, so nothing ranks until start. The engine registers for collection
+        /// No ranking is current yet, so nothing ranks until start. The engine registers for collection
         /// edit events right away and stays registered until cleanup removes it.
         /// </summary>
         public RankingEngine(string title) {
@@ -249,7 +280,7 @@
             rankableListenerList = new global::java.util.Vector();
             rankingEngineSorter = new global::com.telnenix.fa.data.ranking.RankingSorter();
             debugTitle = null;
-            stopped = new global::java.util.concurrent.atomic.AtomicBoolean(true);
+            currentRanking = null;
             debugTitle = title;
             global::com.telnenix.@event.EventRegistry.addListener("RankingCollectionEditEvent", new global::com.telnenix.fa.data.ranking.RankingEngine.RankingCollectionEditListener(this, this));
         }
@@ -306,16 +337,37 @@
             }
         }
         /// <summary>
-        /// Timer task whose run calls doRank on the Timer's background thread.
+        /// Timer task whose run calls doRank on the Timer's background thread. One is made for each
+        /// start and stands for that schedule until it is retired.
         /// </summary>
         internal sealed class RankingThread : global::java.util.TimerTask
         {
             internal global::com.telnenix.fa.data.ranking.RankingEngine engine;
+            /// <summary>
+            /// Goes from false to true once and is never reset. It is set by the thread that calls
+            /// stop or start and read by the timer thread.
+            /// </summary>
+            private global::java.util.concurrent.atomic.AtomicBoolean retired;
             internal RankingThread(global::com.telnenix.fa.data.ranking.RankingEngine engine) {
                 this.engine = engine;
-            }
+                retired = new global::java.util.concurrent.atomic.AtomicBoolean(false);
+            }
+            internal void retire() {
+                retired.set(true);
+            }
+            internal bool isRetired() {
+                return retired.get();
+            }
+            /// <summary>
+            /// A retired task cancels itself, which takes it off a timer that is still in use by the
+            /// ranking that replaced it.
+            /// </summary>
             public override void run() {
-                engine.doRank();
+                if (isRetired()) {
+                    cancel();
+                    return;
+                }
+                engine.doRank(this);
             }
         }
     }
